The backpack's utility strip draws its tile at the right edge with only "Coins" or "Moonshards" beneath it, and the rest of the strip stays blank. Nothing beside the tile says how much the player carries. Please state the exact carried amount there, with thousands separated ("12,345 carried"), and say "None carried" when there is none. Where the strip is too narrow for the wording, show the bare number; if even that does not fit, show nothing rather than a cut-off figure. This applies to coins and shards, interactive or not. Selecting and dragging stay as they are.

For each row, Draw places a square tile against the right edge of the strip, hands its look to InventorySlotView.Draw, and writes a label under it. That label is "Moonshards" in gem mode and Labels[i] otherwise, so it names the thing and never says how much of it there is. Any quantity the player sees has to come from inside the tile. InventorySlotView probably paints a small count there, which still has to be checked, but a square tile is a cramped place for a long number.

Meanwhile everything left of the tile is unused. The strip asks for the full available width through GUILayout.ExpandWidth(true), yet the tile starts at strip.xMax - 4f - side, and neither the tile nor its label reaches far beyond that. A currency is exactly the sort of item where the precise figure matters, so I want to put it in that free space, at a readable size, without touching the tile itself.

The cheapest alternative is to append the number to the label under the tile. I reject it because that label is only side + 6f wide, and "Moonshards" is already a long word for it. Changing how InventorySlotView shows counts is the other route, but that view probably serves the ordinary grid tiles too, and the need here belongs to the strip. Adding an optional parameter to Draw would leave the feature switched off until a caller opts in, so I prefer to write the amount always. The signature stays as it is, and HudIdentity keeps passing the same arguments and assigning the returned key to its own selection.

The text goes in a small helper, DrawAmount, called once per row straight after the label. It ends AmountGap, 8 units, left of the tile. The label under the tile overhangs by 3 units on each side, so the two never meet horizontally. On the left it stops AmountInset, 4 units, inside the strip. I measure the text with the same HudArt.Label(11, false, true) style and make the rectangle exactly that wide, rounded up. That way the text sits against the tile whatever alignment the style carries, and I need not copy or alter a style that may be shared.

Take 12345 coins, a strip at the origin 400 units wide, and a side of 60. The tile starts at x = 336 and y = 8. Today the only text Draw itself writes is "Coins", in a rectangle at x = 333, y = 69. With the helper, the text's right limit is 328 and the room is 324, so "12,345 carried" fits comfortably and is written in an 18 unit high rectangle at y = 29, centred on the tile. With a count of 0 the same spot reads "None carried", which is clearer than a lone zero.

Narrow strips need care. With a width of 60 and a side clamped to 1, the tile starts at 55 and the room is 60 - 4 - 1 - 8 - 4 = 43 units. The full wording almost certainly does not fit there, so the helper measures the bare number instead; for an empty row that is "0". If the number is too wide as well, it writes nothing, because a clipped figure would read as a smaller amount and mislead the player.

Formatting uses the invariant culture, since the surrounding wording is fixed English and the separator should not vary with the machine. The helper returns early on every event except Repaint, as labels paint nothing otherwise; this avoids building and measuring strings needlessly. It registers no control and handles no input, so the button, the drag registration and the returned selection are unaffected. The amount is also written when interactive is false, because reading a quantity is not an interaction.

The tile position does not depend on i, so two rows would land on the same spot, and their amounts with them. Keys holds a single currency, so I leave that layout alone. A test should pin the wording for 0, 1 and 12345 in both the full and brief forms. A play-mode check should cover a wide strip, one that only takes the number, and one that takes neither.

@@ -4,10 +4,12 @@
  * gem mode the list holds only the raw-shard row. Draw lays those rows out as tiles and hands each
  * tile's look to InventorySlotView. It registers drag-eligible tiles with the shared
  * InventoryDragGesture and returns the clicked key, or the incoming selection if nothing was
- * clicked.
+ * clicked. Draw also writes the exact carried amount beside the tile, in the longest wording that
+ * fits the free part of the strip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Veldador.Game
@@ -21,6 +23,11 @@
         /// </summary>
         static readonly string[] Keys = { "coins" };
         static readonly string[] Labels = { "Coins" };
+
+        /// <summary>Space kept free between the strip's left edge and the amount text.</summary>
+        const float AmountInset = 4f;
+        /// <summary>Space between the amount text and the tile; clears the tile label's 3-unit overhang.</summary>
+        const float AmountGap = 8f;
 
         /// <summary>Returns whether the item is shown in the footer.</summary>
         public static bool Contains(HudInventory.Item item) { return Array.Exists(Keys, key => key == item.Key); }
@@ -42,7 +49,40 @@
             }
             return result;
         }
-        /// <summary>Draws each right-side utility tile and selects its shared detail slot.</summary>
+
+        /// <summary>Words the carried amount in full, or as the bare number when brief.</summary>
+        static string AmountText(HudInventory.Item item, bool brief)
+        {
+            string number = string.Format(CultureInfo.InvariantCulture, "{0:N0}", item.Count);
+            if (brief) return number;
+            return item.Count == 0 ? "None carried" : number + " carried";
+        }
+
+        /// <summary>Writes the carried amount in the free part of the strip, ending just left of the tile.</summary>
+        static void DrawAmount(Rect strip, Rect tile, HudInventory.Item item)
+        {
+            // Labels paint on Repaint only, so other events skip the formatting and measuring.
+            if (Event.current.type != EventType.Repaint) return;
+            GUIStyle style = HudArt.Label(11, false, true);
+            float right = tile.x - AmountGap;
+            float room = right - strip.x - AmountInset;
+            string text = AmountText(item, false);
+            float width = Mathf.Ceil(style.CalcSize(new GUIContent(text)).x);
+            if (width > room)
+            {
+                text = AmountText(item, true);
+                width = Mathf.Ceil(style.CalcSize(new GUIContent(text)).x);
+                // A clipped number would read as a smaller amount, so write nothing instead.
+                if (width > room) return;
+            }
+            // The rect is exactly as wide as the text, so the style's alignment does not matter.
+            GUI.Label(new Rect(right - width, tile.center.y - 9f, width, 18f), text, style);
+        }
+
+        /// <summary>
+        /// Draws each right-side utility tile with its carried amount and selects its shared detail
+        /// slot.
+        /// </summary>
         public static string Draw(HudSnapshot model, List<HudInventory.Item> contents, string selected, InventoryDragGesture drag, Vector2 panelOrigin, float scale, bool interactive, bool gems = false)
         {
             Rect strip = GUILayoutUtility.GetRect(0, 88, GUILayout.ExpandWidth(true));
@@ -58,6 +98,7 @@
                 var tile = new Rect(right, strip.y + 8f, side, side);
                 InventorySlotView.Draw(tile, item, model, selected == item.Key, interactive);
                 GUI.Label(new Rect(tile.x - 3f, tile.yMax + 1f, side + 6f, 18f), gems ? "Moonshards" : Labels[i], HudArt.Label(11, false, true));
+                DrawAmount(strip, tile, item);
                 // Geometry is recorded only on Repaint, when layout rects are final. It is
                 // converted to screen space by adding the panel origin and multiplying by the
                 // scale, so it matches the points the gesture compares.
